When signals conflict during a name-only FlexRay synchronization, the information message lists only bare signal names. The same signal name can occur in several frames, so the user cannot tell which one was skipped. The message should also name each signal's frame where it is known.

When conflictingSignals is not empty, the constructor joins the signal names into strConflictingSignals, and that text fills the placeholder of an information message. Each entry is just sig.Name. A conflict probably means that a signal was recognised by its key but sits in a different frame or PDU, so the frame is the detail the user needs most, and it is the one the text leaves out. If two conflicting signals are both called Speed, one in FrameA and one in FrameB, the present loop gives "Speed, Speed", which identifies neither.

I keep the loop and its comma handling and only change what each entry contributes. A small private static method, GetConflictCaption, takes the signal, looks at its Parent and returns the name followed by the frame name in parentheses. The same two signals then read "Speed (FrameA), Speed (FrameB)". Grouping the names under each frame would also work, but it would reorder the list and need more text layout. Adding the frame only when names repeat would make the format depend on the other entries, so I add it for every signal.

The parent is probably a frame in the usual case, but a message must not be the thing that breaks an import. I therefore use an as cast to IFlexRayFrameImporter rather than a hard cast. If the parent is missing, is something else, or has an empty name, the caption falls back to the bare signal name: a signal A without a usable frame still gives "A", with no empty parentheses. The ISignal loop variable has to be cast to IFlexRaySignal to reach Parent, which is safe because the list holds that type.

The constructor's parameters do not change, so SynchronizingEcu keeps creating the node as it does today. The comment with the "A, B, C" example has to describe the new form. A test should pin down two equally named signals in different frames, the order of the entries, and the fallback without a frame.

@@ -195,8 +195,9 @@
 				List<IFlexRaySignal> conflictingSignals = SynchronizingSignalsByName(ecu, protocol, oldProtocol, missingSignalHandling);
 				if (conflictingSignals.Count > 0)
 				{
-					// Joins the conflicting signal names, putting a comma and space before every
-					// name but the first; for signals A, B and C the result is "A, B, C".
+					// Joins the conflicting signals, each with its frame name, putting a comma and
+					// space before every entry but the first; for signal A in frame F and signal B
+					// in frame G the result is "A (F), B (G)".
 					string strConflictingSignals = string.Empty;
 					foreach (ISignal sig in conflictingSignals)
 					{
@@ -204,7 +205,7 @@
 						{
 							strConflictingSignals += ", ";
 						}
-						strConflictingSignals += sig.Name;
+						strConflictingSignals += GetConflictCaption(sig);
 					}
 					// The joined names fill the placeholder of the resource text. The ECU raises
 					// the text with MessageType.Info, so it is reported as information rather than
@@ -1028,6 +1029,21 @@
 				Resources.PROPERTY_GRID_PROTO_WAKEUP_SYMBOL_TX_LOW);
 		}
 		
+		/// <summary>
+		/// Returns the text that stands for one conflicting signal in the user message: the signal
+		/// name followed by the name of its frame in parentheses. A signal whose parent is not a
+		/// frame, or whose frame has no name, is described by its own name alone.
+		/// </summary>
+		private static string GetConflictCaption(ISignal signal)
+		{
+			IFlexRayFrameImporter frame = ((IFlexRaySignal)signal).Parent as IFlexRayFrameImporter;
+			if (frame == null || string.IsNullOrEmpty(frame.Name))
+			{
+				return signal.Name;
+			}
+			return signal.Name + " (" + frame.Name + ")";
+		}
+
 		#endregion  Private methods
 	}
 }
